The static constructor of plsqlstatement is hard to read. Its purpose is the order in which the units start, yet each of its seventeen steps repeats the same long runtime call, and only the type name differs. The explanation of what happens when a listed unit lists plsqlstatement back is also written out three times in comments. Please remove this repetition so that the load order reads as a plain sequence and the cycle rule is explained in one place. The units started, their order, and what callers get must stay exactly as they are.

The static constructor of plsqlstatement does one thing: it asks the runtime to run the static constructors of a fixed sequence of units, and then it calls InitializeUnit. The sequence is the valuable part. It begins with four Borland units, continues from lzbasetype to sqlstatement, and then goes from gettextvisitor to gsqlparser. That makes seventeen steps in all.

Each step is spelled as the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor call with typeof and TypeHandle wrapped around one name. The only part that differs between lines sits near the right-hand end. Anyone checking whether u_parsenodes starts before selectstatement has to read past the same long prefix every time, and a swapped or missing line is easy to overlook. That is the awkwardness I want to take out.

The comments have the same problem. The header says that within one thread the runtime returns from a nested request. The comment above gettextvisitor says it again for that unit, and the comment above oracleconcretepp says it a third time in slightly different words. If someone refines the explanation in one place, the other two drift.

The smallest thing that addresses both is one private static method, StartUnit, which takes a System.Type and passes its TypeHandle to RunClassConstructor. The constructor then becomes seventeen short StartUnit lines, each naming its unit. The method is also the natural home for the cycle explanation, because it is the point where the request to the runtime is made. The header and the comments at the two cyclic units can then simply point there.

I consider putting the types into an array and looping over it. That works too, but it needs a field or local array plus a loop, and it saves nothing over one short call per unit. With separate calls, a debugger or a stack trace also leads straight to the line of the unit that fails, whereas a loop reports the same line for all of them. Since the interesting failures here are about order, I prefer the calls.

A generic method with the unit as its type argument would look slightly shorter still, but C# does not accept a static class as a type argument, and some of these units may well be declared that way. Passing typeof works for any class, and the present lines already rely on typeof for every one of the names, so nothing new is asked of the units.

Importing System.Runtime.CompilerServices is the other obvious option. It shortens the prefix but still leaves RunClassConstructor and TypeHandle repeated seventeen times. It also brings a whole namespace of names into a file that already imports Borland.Delphi.Units, which has a class called System. The present lines resolve the fully qualified System.Runtime name correctly, so I keep that spelling inside StartUnit and write the parameter type as System.Type in the same manner.

Take typeof(lzbasetype) as an ordinary input. Today its TypeHandle goes directly to RunClassConstructor. With StartUnit, the Type object goes in as the parameter, and the method reads TypeHandle from it. The handle is the same one, so the runtime runs the lzbasetype constructor if it has not yet run and does nothing if it has. The step comes after Contnrs and before lzyacclib in both forms.

The cyclic case deserves more care. Suppose plsqlstatement starts first and reaches gettextvisitor, whose constructor lists plsqlstatement according to the present comment. The nested request finds plsqlstatement already being initialized on the same thread and returns at once, so gettextvisitor completes while this class is still inside its constructor. With StartUnit there is one more frame on the stack between the two constructors, but the thread is the same and so is the request, so the outcome is the same.

In the opposite direction, gettextvisitor starts first and asks for plsqlstatement. The constructor here then runs through its list, and its own request for gettextvisitor returns immediately because that unit is in progress. This class therefore finishes before gettextvisitor does. The new comment on StartUnit covers both directions, so the header no longer has to carry the rule that the unit starting first finishes last.

StartUnit is a static method of the very class whose static constructor is running, which might look like a trap. It is not one: a static member accessed from inside the constructor on the same thread does not wait for that constructor to finish. The existing call to InitializeUnit at the end depends on exactly the same behaviour. StartUnit also touches no static field, so it cannot observe any half-built state.

If a unit's constructor throws, the exception from RunClassConstructor passes through StartUnit untouched, because I catch nothing there. The only trace of the new method is an extra frame in the stack trace. Callers are unaffected as well: TLzPlsql_Exceptionhandler and oracleconcretepp both start this unit through typeof(plsqlstatement).TypeHandle, and the class keeps its name and its static constructor. StartUnit is private, so nothing outside can come to depend on it.

Some comments need attention beyond the cycle rule. The class summary says that all work happens through the static constructor and InitializeUnit, which would leave out the new method, so it mentions StartUnit too. The constructor summary currently names lzyacclib directly after the Borland units although lzbasetype starts before it. Since I am making the sequence the visible point of this code, I describe the groups by their first and last units and state that the order of the lines matters.

What a test should pin down is the order and nothing else. A useful check would start plsqlstatement in a fresh process and confirm that the units complete as before, and then do the same with gettextvisitor and with oracleconcretepp as the first unit, since those are the two cyclic entries. A fresh process matters because static constructors run only once. For review, the most direct check is to compare the seventeen type names in sequence, from Borland.Delphi.Units.System to gsqlparser, with InitializeUnit still called after the last of them.

@@ -2,9 +2,8 @@
  * Sets up the load order of the plsqlstatement unit for the node and statement types named in
  * UnitTypes. Its static constructor makes the runtime initialize each listed unit in order, ending
  * with oracleconcretepp and gsqlparser, then calls InitializeUnit. Two of the listed units,
- * gettextvisitor and oracleconcretepp, list plsqlstatement back. Within one thread the runtime
- * breaks such a cycle by returning from the nested request, so whichever unit of a cycle starts
- * first finishes last.
+ * gettextvisitor and oracleconcretepp, list plsqlstatement back; the comment on StartUnit explains
+ * how the runtime breaks such a cycle.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -31,43 +30,40 @@
 namespace gudusoft.gsqlparser.Units
 {
     /// <summary>
-    /// Has no instance data outside UnitTypes; all work happens through the static constructor and
-    /// InitializeUnit.
+    /// Has no instance data outside UnitTypes; all work happens through the static constructor,
+    /// which starts the listed units with StartUnit, and through InitializeUnit.
     /// </summary>
     internal sealed class plsqlstatement
     {
         /// <summary>
-        /// Runs once, before the first call to InitializeUnit. The Borland units come first, then
-        /// lzyacclib and the expression and statement units. The visitor, PP and parser units
-        /// follow them.
+        /// Runs once, before the first call to InitializeUnit. The sequence of the StartUnit lines
+        /// is the load order, so it must not be rearranged: the Borland units come first, then
+        /// the units from lzbasetype to sqlstatement, then those from gettextvisitor to
+        /// gsqlparser.
         /// </summary>
         static plsqlstatement()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasetype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzyacclib).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzexpression).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_parsenodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(selectstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(sqlstatement).TypeHandle);
-            // The constructor of gettextvisitor lists plsqlstatement. If plsqlstatement started
-            // first, that nested request returns without waiting, and gettextvisitor completes
-            // while this unit is still inside its static constructor.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gettextvisitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasevisitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_nodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(basepp).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(concretepp).TypeHandle);
-            // The same two-way link as with gettextvisitor: oracleconcretepp lists plsqlstatement.
-            // If plsqlstatement started first, oracleconcretepp completes before this constructor
-            // reaches InitializeUnit.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(oracleconcretepp).TypeHandle);
+            StartUnit(typeof(Borland.Delphi.Units.System));
+            StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+            StartUnit(typeof(Borland.Vcl.Units.Classes));
+            StartUnit(typeof(Borland.Vcl.Units.Contnrs));
+            StartUnit(typeof(lzbasetype));
+            StartUnit(typeof(lzyacclib));
+            StartUnit(typeof(lzexpression));
+            StartUnit(typeof(u_parsenodes));
+            StartUnit(typeof(selectstatement));
+            StartUnit(typeof(sqlstatement));
+            // Cycle: gettextvisitor lists plsqlstatement back, see StartUnit.
+            StartUnit(typeof(gettextvisitor));
+            StartUnit(typeof(lzbasevisitor));
+            StartUnit(typeof(u_nodes));
+            StartUnit(typeof(basepp));
+            StartUnit(typeof(concretepp));
+            // Cycle: oracleconcretepp lists plsqlstatement back, see StartUnit.
+            StartUnit(typeof(oracleconcretepp));
             // gsqlparser comes last, so every unit above has already been started when its
             // constructor runs.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gsqlparser).TypeHandle);
+            StartUnit(typeof(gsqlparser));
             InitializeUnit();
         }
 
@@ -77,6 +73,19 @@
         /// </summary>
         public static void InitializeUnit()
         {
+        }
+
+        /// <summary>
+        /// Makes the runtime run the static constructor of a unit, unless it has already run.
+        /// A unit may list plsqlstatement back. Within one thread the runtime breaks such a cycle
+        /// by returning from the nested request without waiting, so whichever unit of the cycle
+        /// starts first finishes last: if that is plsqlstatement, the other unit completes while
+        /// this class is still inside its static constructor.
+        /// </summary>
+        /// <param name="unit">The class that represents the unit to start.</param>
+        private static void StartUnit(System.Type unit)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
 
         #region section type
